A dynamic fields request always hands back every field definition in the reply, in the order the server listed them. A caller that needs the fields of one campaign, only the enabled or visible ones, or the fields in their configured order has to redo that work on each answer. Let the caller state these wishes on the request and receive a list that already honours them, alone or combined. What is sent to the service must not change, the answer's pagination must keep the server's figures, and a request that states no wish must behave exactly as today.

The request has one setting of its own today, Pagination, and it only affects what is sent. On the way back, HandleResonde takes every dynamicFields element at any depth, turns each into a DynamicField and closes with ToList. Nothing between the parse and the list looks at what the caller is after, so the answer is always the full page in document order.

That is awkward because each field already carries what a caller would select on. The header says the mapping includes the flags, and the model has a campaign and an order as well. Someone building a form for one campaign probably wants the enabled, visible fields of that campaign in their configured order, and has to write the same filter and sort around every call. The class that defines the request and reads the reply is the natural home for that.

I add four optional settings next to Pagination: CampaignId as a nullable long, and EnabledOnly, VisibleOnly and SortByOrder as plain booleans. Their defaults are null and false, which mean no narrowing and no sorting. The parameterless constructor stays as it is, so DynamicFieldsHolder, which creates this request with new GetDynamicFieldsRQ, keeps compiling and gets the same list unless it sets something.

The tempting alternative is to put the campaign into the XML and let the service filter. I don't do that, because the only optional content the request is documented to carry is the paging markup, and I have no ground for assuming the service accepts another element there. An unknown element could be rejected or silently ignored. Working on the reply needs no agreement with the server, and the new comments say plainly that these settings are not sent.

Within the reply there are two places to filter: on the XML elements before they are parsed, or on the DynamicField objects afterwards. Filtering elements would skip some parsing, but it would also change which replies fail. Today a dynamicFields element with a missing child throws, whatever campaign it belongs to. If I dropped elements early, the same broken reply would pass or fail depending on the settings. Filtering the parsed objects keeps that behaviour uniform and lets the conditions use typed properties instead of repeating string comparisons.

So the existing query over dynamicFields becomes the argument of a private method, Narrow, which takes an IEnumerable of DynamicField and returns a List. Each setting that is on adds one Where or OrderBy, and a single ToList at the end runs the chain. The Where conditions sit after the Select that parses, so every element is still read even if it is then left out. With nothing set, the method is just the ToList call that stands there now. The signature needs System.Collections.Generic, hence the extra using.

Take a reply with three fields: id 1 in campaign 7 with order 3, id 2 in campaign 9 with order 1, and id 3 in campaign 7 with order 2. All are enabled, and id 3 is not visible. The present lines return 1, 2, 3 whatever the caller wants. With the new lines and no settings the result is still 1, 2, 3. With CampaignId set to 7 it is 1, 3. Adding SortByOrder gives 3, 1, and adding VisibleOnly as well leaves only 1.

Paging is the part that could surprise someone. The narrowing sees one reply, so it works page by page. Suppose the reply says recordsTotal is 40 and totalPages is 4, and no field on this page belongs to campaign 5. With CampaignId set to 5 the list is empty, yet the answer's Pagination still says 40 and 4, because it is built by its own query on the reply. That is right, since those figures drive the walk to the next page, but an empty list no longer means the pages are exhausted. The comment about walking pages gets a sentence saying to go by ActualPage and TotalPages.

Sorting has the same limit. SortByOrder arranges the fields of one page, so a caller who joins several pages has to sort the joined list again. Within a page, OrderBy is stable, so fields with equal Order values keep the sequence the server gave them. I state both facts on the property, because neither is obvious from its name.

The flag settings rest on the parsed booleans, and the existing comment notes that only the exact text "true" counts as true. A field whose flag arrives as "True" or "1" is therefore treated as not enabled or not visible, and the matching setting drops it. I keep that reading as it is, because changing it would alter the flag values that every caller receives. A CampaignId of 0 is an ordinary value here: the check is on HasValue, so 0 selects fields whose campaign is 0 and does not mean every campaign.

Two existing comments need attention. The summary on HandleResonde says the fields are collected with ToList directly, so it now has to mention the step after parsing and the consequence that a field left out must still be complete. The file header gets a short description of the new settings, because it describes what the request sends and returns, and a reader would otherwise assume the answer always holds everything.

Tests should feed a fixed reply through HandleResonde, probably by way of a small subclass since the method is protected. They should pin the default result in document order, each setting alone, all of them together, a tie in Order, and a campaign with no match giving an empty list with Pagination unchanged. One more case should show that a field outside the chosen campaign with a missing child still throws. It is also worth asserting that Body returns the same text with and without the new settings, since leaving the request untouched is part of the promise.

@@ -2,9 +2,12 @@
  * Requests the dynamic field definitions for the session, optionally one page at a time. Body
  * sends the session and, when Pagination is set, its XML form. HandleResonde maps every
  * dynamicFields element of the reply to a DynamicField with its flags, options and type, and
- * returns the reply's pagination with the answer code.
+ * returns the reply's pagination with the answer code. CampaignId, EnabledOnly, VisibleOnly and
+ * SortByOrder shape the returned list on the client; they are not part of the request that is
+ * sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using WSClient.Common;
@@ -23,6 +26,30 @@
         /// session.
         /// </summary>
         public Pagination Pagination { get; set; }
+
+        /// <summary>
+        /// Keeps only the fields of this campaign in the answer; null, the default, keeps the
+        /// fields of every campaign. Like the settings below it is applied to the reply and not
+        /// sent, so the answer's Pagination still counts the fields that were left out.
+        /// </summary>
+        public long? CampaignId { get; set; }
+
+        /// <summary>
+        /// When true, fields whose IsEnabled flag is false are left out of the answer.
+        /// </summary>
+        public bool EnabledOnly { get; set; }
+
+        /// <summary>
+        /// When true, fields whose IsVisible flag is false are left out of the answer.
+        /// </summary>
+        public bool VisibleOnly { get; set; }
+
+        /// <summary>
+        /// When true, the fields of the answer are sorted by ascending Order; fields with the same
+        /// Order keep the sequence of the reply. Only the fields of one page are sorted, so a
+        /// caller that joins pages has to sort the joined list itself.
+        /// </summary>
+        public bool SortByOrder { get; set; }
 
         public GetDynamicFieldsRQ() : base() { }
 
@@ -45,9 +72,10 @@
         /// Parses the reply into a GetDynamicFieldsRP. Unlike GetCustomerRQ, fields are read with
         /// .Value and no ?., so any missing child element throws NullReferenceException, and
         /// pagination, flags and type use First, which throws when the element is absent.
-        /// dynamicFields and options are collected at any depth with ToList, so finding none gives
-        /// an empty list rather than an error. Model.Type is qualified because, with System
-        /// imported, a bare Type would be ambiguous.
+        /// dynamicFields and options are collected at any depth into lists, so finding none gives
+        /// an empty list rather than an error. The dynamicFields go through Narrow after they are
+        /// parsed, so a field that is left out must still be complete. Model.Type is qualified
+        /// because, with System imported, a bare Type would be ambiguous.
         /// </summary>
         protected override GetDynamicFieldsRP HandleResonde(string responseString)
         {
@@ -63,12 +91,14 @@
 
             // Only "true" maps to true. "True", "1" or a missing flag all become false.
             // The reply's Pagination can be assigned to the next request, with the page adjusted,
-            // to walk the pages until ActualPage reaches TotalPages.
+            // to walk the pages until ActualPage reaches TotalPages. Go by those two numbers and
+            // not by an empty DynamicFields: a page can be empty only because Narrow left out all
+            // of its fields.
             return doc.Descendants().Where(x1 => x1.Name.LocalName == "GetDynamicFieldsResponse")
               .Select(x => new GetDynamicFieldsRP
               {
                   AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
-                  DynamicFields = x.Descendants(ns + "dynamicFields")
+                  DynamicFields = Narrow(x.Descendants(ns + "dynamicFields")
                         .Select(x1 => new DynamicField
                         {
                             Id = long.Parse(x1.Element(ns + "id").Value),
@@ -100,7 +130,7 @@
                                             DataType = short.Parse(x2.Element(ns + "dataType").Value),
                                             Length = int.Parse(x2.Element(ns + "length").Value)
                                         }).First()
-                        }).ToList(),
+                        })),
                   Pagination = x.Descendants().Where(x1 => x1.Name.LocalName == "pagination")
                                                 .Select(x1 => new Pagination
                                                 {
@@ -112,5 +142,36 @@
                                                 }).First()
               }).First();
         }
+
+        /// <summary>
+        /// Applies CampaignId, EnabledOnly, VisibleOnly and SortByOrder to the parsed fields of one
+        /// reply. With none of them set, all fields are returned in the sequence of the reply.
+        /// </summary>
+        private List<DynamicField> Narrow(IEnumerable<DynamicField> fields)
+        {
+            if (CampaignId.HasValue)
+            {
+                long campaignId = CampaignId.Value;
+                fields = fields.Where(field => field.CampaignId == campaignId);
+            }
+
+            if (EnabledOnly)
+            {
+                fields = fields.Where(field => field.Flags.IsEnabled);
+            }
+
+            if (VisibleOnly)
+            {
+                fields = fields.Where(field => field.Flags.IsVisible);
+            }
+
+            if (SortByOrder)
+            {
+                // OrderBy is stable, which keeps fields with the same Order in reply sequence.
+                fields = fields.OrderBy(field => field.Order);
+            }
+
+            return fields.ToList();
+        }
     }
 }
